The achievement screen only shows one overall "earned/total" figure, while the entries are split across three tabs (level, hero and enemy). A player cannot tell how far along each category is without opening every tab and counting buttons by hand. The screen should be able to show an earned/total count for each category next to its tab, computed the same way as the overall figure (entries with a nonzero state count as earned). Scenes or prefabs that don't provide such labels must keep working exactly as they do now.

Right now `Start` resets `scoreNum` to zero and calls `ScoreButtonInit` once for each of the three grids. It passes the matching sheet, progress and state arrays from `AchievementSystem`. Inside `ScoreButtonInit`, every entry whose `getState[i]` is nonzero increments `scoreNum`. After the three calls, `scoreMax` is taken from `AchievementSystem.getItemCount()` and `scoreNum_Label` is set to `scoreNum + "/" + scoreMax`. That one label is the only progress summary on the screen.

The per-category information does exist. It is simply thrown away, because each call adds into the same running total. The toggles only switch which grid is active and reset the scroll view. Nothing tells the player that, say, the enemy tab is already complete while the hero tab hasn't been started.

What I want is one optional label per tab, showing that category's earned count over its entry count. The natural shape is a public `UILabel` array aligned with `toggles`, so index 0 is level, 1 is hero and 2 is enemy. That is the same indexing `Awake` already uses when it wires `toggles[0]`, `[1]` and `[2]` to `OpenLevel`, `OpenHero` and `OpenEnemy`. An array rather than three separate fields keeps it uniform with `toggles` and lets a scene fill in only the labels it has.

To get the per-category count, the cheapest correct approach is to measure how much `scoreNum` grows across each `ScoreButtonInit` call. I considered changing `ScoreButtonInit` to return its own count. However, it is public and its signature and void return may be relied on elsewhere, so I'd rather not touch it. Counting the states a second time in `Start` would duplicate the "nonzero means earned" rule in two places, and they could drift apart. Taking the difference of `scoreNum` before and after the call reuses exactly the rule `ScoreButtonInit` applies, so the tab counts always sum to the overall earned figure.

So I'll add a small private helper that takes a tab index along with the grid and the three arrays. It remembers `scoreNum`, calls `ScoreButtonInit` unchanged, and stores the difference as that tab's earned count. It stores `sheet.Length` as that tab's total. `ScoreButtonInit` creates exactly one button per sheet entry, so `sheet.Length` is the number of rows the player sees in that grid, which is the right denominator for a tab badge. `Start` then calls this helper three times instead of calling `ScoreButtonInit` directly. The arguments and order stay the same: level, hero, enemy. The grids are built exactly as before.

The overall label keeps using `AchievementSystem.getItemCount()` for its denominator. I won't replace that with the sum of the three sheet lengths. They are probably equal, but that has to be checked in `AchievementSystem`, and changing the overall figure is not what this task asks for. The overall text stays `scoreNum + "/" + scoreMax`.

After the overall label is written, `Start` will call a second helper that fills the tab labels. It returns immediately if the array is null. That is the case whenever nothing assigns it, for example when the component is added from code. One such setup assigns only `scoreButton` and `toggles`, sometimes with just two toggles. The helper walks the array only up to the shorter of its own length and the three recorded categories, and it skips null entries. A scene can therefore fill just the level label, or leave a slot empty, without errors.

The per-category counts live in two small private int arrays of length three, one for earned and one for total. They are sized to the three categories `Start` builds. Even if someone assigns more than three labels, the loop bound on the count arrays prevents an out-of-range read. Extra labels are simply left untouched.

Here is a concrete example. Suppose the level sheet has 10 entries with 3 nonzero states, hero has 8 entries all at state 0, and enemy has 6 entries all nonzero. Today the screen shows only `scoreNum_Label` with "9/N", where N is whatever `getItemCount()` returns. With labels assigned for all three tabs, the level label reads "3/10", the hero label "0/8" and the enemy label "6/6". The overall label still reads "9/N". If no labels are assigned, only "9/N" appears, exactly as now.

A second case is a scene that assigns a two-element label array with the second slot empty. The level label gets "3/10", the null hero slot is skipped, and the enemy count is computed but has no label to go to. Nothing throws.

Claiming a reward probably moves a state from one nonzero value to another. `ScoreButtonInit` treats 2 differently from other nonzero values only for the name prefix. Since every nonzero state counts as earned, claiming shouldn't change any count while the screen is open. So filling the labels once in `Start` is enough, and I don't need to hook into the toggle handlers or the popup.

The header comment currently says `Start` counts nonzero entries into the scored/total label. I'll extend it to mention the optional per-tab labels. The comment above `scoreNum = 0` in `Start` speaks of "the three ScoreButtonInit calls", which will now go through the helper, so I'll reword it to stay accurate. The new field and helpers get short comments in the file's style, with tabs and braces on the same line.

A test should pin down a few things. The per-tab earned counts must sum to the overall earned count, and each tab total must equal its sheet length. With the label array left unassigned, `Start` must complete and produce the same overall text as before. A short or partly empty array must fill only the labels that exist. The grid children's names and ordering must be unchanged, because `ScoreButtonInit` itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement screen. Start fills three grids (level, hero and enemy) with one button
  * per AchievementSystem entry, and counts the entries whose state is nonzero into the scored/total
- * label. Three toggles choose which grid is visible and reset the scroll view. The back button or
+ * label and, when tabScore_Labels is assigned, into one earned/total label per category. Three
+ * toggles choose which grid is visible and reset the scroll view. The back button or
  * Escape returns to the main scene. A shared popup, the parent of reward_Label, is opened by the
  * Open*Reward methods, each filling the label and showing one extra image or number; CloseWindow
  * hides them all again and then calls ScoreTeachManager's TeackEnd.
@@ -42,6 +43,12 @@
 	public UILabel scoreNum_Label;
 	public UILabel reward_Label;
 	
+	/// <summary>
+	/// Optional labels showing each category's earned/total count, in the same order as toggles
+	/// (level, hero, enemy). Leave the array unassigned or an entry empty to skip it.
+	/// </summary>
+	public UILabel[] tabScore_Labels;
+	
 	[System.Serializable]
 	public struct MessageObject{
 		public UITexture heroTexture;
@@ -61,6 +68,10 @@
 
 	int scoreMax;
 	int scoreNum;
+	
+	// Earned and total entry counts per category, filled in Start in the order of toggles.
+	int[] tabScore = new int[3];
+	int[] tabMax = new int[3];
 	
 	/// <summary>
 	/// Click counter for button: Up opens the popup with a fixed text on every 21st click and
@@ -103,15 +114,42 @@
 	
 	// Used this for initialization
 	void Start () {
-		// Reset before the three ScoreButtonInit calls, which each add their count of entries with
-		// a nonzero state.
+		// Reset before the three InitTab calls, whose ScoreButtonInit calls each add their count
+		// of entries with a nonzero state.
 		scoreNum = 0;
-		ScoreButtonInit (levelGrid, AchievementSystem.levelScoreSheet, AchievementSystem.levelValue, AchievementSystem.levelGet);
-		ScoreButtonInit (heroGrid, AchievementSystem.heroScoreSheet, AchievementSystem.heroValue, AchievementSystem.heroGet);
-		ScoreButtonInit (enemyGrid, AchievementSystem.enemyScoreSheet, AchievementSystem.enemyValue, AchievementSystem.enemyGet);
+		InitTab (0, levelGrid, AchievementSystem.levelScoreSheet, AchievementSystem.levelValue, AchievementSystem.levelGet);
+		InitTab (1, heroGrid, AchievementSystem.heroScoreSheet, AchievementSystem.heroValue, AchievementSystem.heroGet);
+		InitTab (2, enemyGrid, AchievementSystem.enemyScoreSheet, AchievementSystem.enemyValue, AchievementSystem.enemyGet);
 		scoreMax = AchievementSystem.getItemCount();
 		// For example, 12 earned out of 40 shows "12/40".
 		scoreNum_Label.text = scoreNum + "/" + scoreMax;
+		ShowTabScores();
+	}
+	
+	/// <summary>
+	/// Builds one category's grid and records its earned count, taken as the growth of scoreNum
+	/// across the ScoreButtonInit call, and its total, one per sheet entry.
+	/// </summary>
+	void InitTab (int tab, UIGrid grid, ScoreSheet[] sheet, int[] progress, int[] getState) {
+		int before = scoreNum;
+		ScoreButtonInit (grid, sheet, progress, getState);
+		tabScore[tab] = scoreNum - before;
+		tabMax[tab] = sheet.Length;
+	}
+	
+	/// <summary>
+	/// Writes "earned/total" into each assigned tab label, for example "3/10" for a category with
+	/// ten entries of which three have a nonzero state.
+	/// </summary>
+	void ShowTabScores () {
+		if (tabScore_Labels == null) {
+			return;
+		}
+		for (int i = 0; i < tabScore_Labels.Length && i < tabScore.Length; i++) {
+			if (tabScore_Labels[i] != null) {
+				tabScore_Labels[i].text = tabScore[i] + "/" + tabMax[i];
+			}
+		}
 	}
 
 	void Update () {
